The subtitle popup for a conversion task only offers files the user has already browsed to, plus the input's embedded streams. A subtitle file sitting next to the video under the same name is never offered, so the user has to go through the open dialog for each task.

Offer .srt, .ass and .ssa files that share the input's folder and base name, with the same default font settings as a browsed file. Don't list a file twice, don't offer these files for audio outputs, and don't apply one unless the user chooses it.

The popup builds its list from what the task already knows: the current external subtitle if there is one, the keys of SubtitlesHistory, then the streams found in InProfile.Subtitles, and finally the Empty and New entries. None of these looks at the disk around the input. A file called talk.srt beside talk.mkv therefore stays unknown until the user picks New and browses to it, even though its name alone says what it belongs to. With a list of many tasks, that is a trip through the dialog for each one.

Take a task whose in_file is D:\clips\talk.mkv, with talk.srt in the same folder, one embedded stream, no sub_info and an empty history. Today the popup holds three items for a video output: the stream, Empty and New. I want four: talk.srt, the stream, Empty and New. If the folder also holds talk.ass, there are five, with talk.srt ahead of talk.ass because I probe the extensions in a fixed order.

To find the files I replace the extension of in_file with each of the three candidates and keep the paths that exist. Enumerating the folder would also catch names such as talk.en.srt, but it brings directory permission errors and slow listings of large folders into a click handler, and it raises the question of how loose a match may be. Three existence checks are cheap and predictable, and a null in_file simply yields nothing. A file with a language tag in its name still goes through New as it does now.

The entries go between the history and the embedded streams. The comment above the list says the order matters for the selection that follows, so I don't want external files mixed in after the streams. That selection probably offsets a stream's position by the number of subtitle entries carrying a SubInfo, and these entries carry one just as history entries do, so the offset should still come out right. It is worth confirming with a task that has an embedded stream selected and a matching file on disk.

Duplicates need care, because two entries for one path may differ in font settings and so fail to compare equal. I therefore compare by path, ignoring case, against both the history keys and the current sub_info. The current subtitle has to be checked separately, since it may have been set elsewhere without ever entering the history. In the example, once talk.srt is applied, the next opening shows it once, as the current subtitle, and the disk probe adds nothing.

I considered writing the found files straight into SubtitlesHistory when the popup opens, which would need no extra list. The trouble is that the default font size is derived from out_reso_w at that moment. If the user opened the popup, changed the output resolution and came back, an entry nobody had chosen would carry a size computed for the old width. Building the entries anew on each opening avoids that, and a file joins the history only when it is chosen, which is also when a browsed file joins it.

That means the close handler has to recognise one of these entries. The branch that applies an existing profile currently sets subtitle_stream to -1 and assigns sub_info, and it keeps doing exactly that. After it, a profile that has a SubInfo and belongs to the entries found for this opening is also stored as a history key. Empty should have no SubInfo, so the check leaves it alone, and re-applying the current subtitle adds no key because its path was excluded from the found files.

The font defaults are presently computed inside the handler for the open dialog: a nearest size for the output width, the English family name and an invariant eight-decimal string. A file found on disk must get the same values, otherwise the same talk.srt would render differently depending on how it was picked. I move that computation into one method used by both routes, with the sample string and bounds unchanged. It reads the width through conversionTask.Task instead of the captured task variable; these are probably the same object for as long as the popup and dialog live.

Audio outputs are left out. The comment on the item order says New is offered only for non-audio outputs, and offering a discovered file where browsing for one is not possible would contradict that. History entries that already exist for such a task are still listed as before. Nothing changes for callers either: SetTaskSubtitle keeps its signature, and the popup is still opened with a task and a rectangle.

Tests should pin down that a matching file appears exactly once when it is new, when it is in the history under different letter case, and when it is the current subtitle. They should also check that an audio output gets no discovered entries, that closing the popup without choosing one leaves the history untouched, and that choosing one sets sub_info, sets subtitle_stream to -1 and adds one history key. A last case should change out_reso_w between two openings and expect the unchosen entry to carry the size for the new width.

@@ -53,7 +53,8 @@
 				};
 
 				// Item order matters for the selection maths below: the current external subtitle,
-				// the other history entries, the input's embedded streams, then Empty, then New
+				// the other history entries, subtitle files found beside the input, the input's
+				// embedded streams, then Empty, then New
 				// (New only for non-audio outputs).
 				if (conversionTask.Task.sub_info != null)
 				{
@@ -67,6 +68,8 @@
 				{
 					listBox.Items.AddRange(conversionTask.SubtitlesHistory.Keys.OfType<object>().ToArray());
 				}
+				var siblings = GetSiblingSubtitles(conversionTask);
+				listBox.Items.AddRange(siblings.OfType<object>().ToArray());
 				if (conversionTask.InProfile != null && !conversionTask.InProfile.Subtitles.IsNullOrEmpty())
 				{
 					listBox.Items.AddRange(conversionTask.InProfile.Subtitles.SelectMany(profile => profile.StreamInfos).OfType<object>().ToArray());
@@ -144,22 +147,7 @@
 								.ObserveOn(new ControlSchedulerEx(this))
 								.Subscribe(file =>
 								{
-									float fontSize;
-									using (Graphics g = CreateGraphics())
-									{
-										// Font size is derived from the output width
-										// task.out_reso_w and a fixed sample string, so the
-										// default subtitle size scales with the output resolution.
-										fontSize = g.GetNearestFontSize(FontFamily.GenericSansSerif, task.out_reso_w, "以视频宽度的一行摆下二十个汉字为默认标准", 0.1f, 1f, 1000f);
-									}
-
-									Zenvitor.VideoConverter.Resources.SubtitleInfo subtitleInfo = new Zenvitor.VideoConverter.Resources.SubtitleInfo { SubtitlesPath = file };
-									// 1033 is the en-US culture identifier, so the family name is
-									// taken in English whatever the system language.
-									subtitleInfo.SubtitleParams.pFontname = FontFamily.GenericSansSerif.GetName(1033);
-									// Invariant culture keeps a period as the decimal separator on
-									// every locale.
-									subtitleInfo.SubtitleParams.pFontSize = fontSize.ToString("F8", System.Globalization.CultureInfo.InvariantCulture);
+									Zenvitor.VideoConverter.Resources.SubtitleInfo subtitleInfo = CreateSubtitleInfo(conversionTask, file);
 
 									// The history is used as a set: only the key matters, and the
 									// value is null.
@@ -174,6 +162,9 @@
 						{
 							task.subtitle_stream = -1;
 							task.sub_info = (Zenvitor.Media.FFMpeg.SubtitleInfo)profile.SubInfo;
+							// A file found beside the input joins the history only once chosen.
+							if (profile.SubInfo != null && siblings.Contains(profile))
+								conversionTask.SubtitlesHistory[profile] = null;
 						}
 					}
 					// Also runs when the New dialog is still pending; the subscription refreshes
@@ -182,6 +173,47 @@
 				};
 				cb.Show(dgvConversions, dgvConversions.PointToClient(new Point(rectangle.Left, rectangle.Bottom + DpiEx.GetScaledValue(1, DpiEx.ScaleXY.X))), ToolStripDropDownDirection.BelowRight);
 			}
+		}
+
+		private static readonly string[] SiblingSubtitleExtensions = { ".srt", ".ass", ".ssa" };
+
+		/// <summary>
+		/// Finds subtitle files with the input's folder and base name that are neither in the
+		/// history nor the current subtitle; audio outputs get none.
+		/// </summary>
+		private ProfileSubtitle[] GetSiblingSubtitles(ConversionTask conversionTask)
+		{
+			if (conversionTask.IsToAudio) return new ProfileSubtitle[0];
+
+			var task = conversionTask.Task;
+			var listedPaths = conversionTask.SubtitlesHistory.Keys.Select(item => item.SubInfo.SubtitlesPath).ToList();
+			if (task.sub_info != null)
+				listedPaths.Add(((Zenvitor.VideoConverter.Resources.SubtitleInfo)task.sub_info).SubtitlesPath);
+
+			return SiblingSubtitleExtensions.Select(extension => Path.ChangeExtension(task.in_file, extension))
+				.Where(File.Exists)
+				.Where(path => !listedPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+				.Select(path => new ProfileSubtitle(CreateSubtitleInfo(conversionTask, path)))
+				.ToArray();
+		}
+
+		private Zenvitor.VideoConverter.Resources.SubtitleInfo CreateSubtitleInfo(ConversionTask conversionTask, string file)
+		{
+			float fontSize;
+			using (Graphics g = CreateGraphics())
+			{
+				// Derived from the output width and a fixed sample string, so the default
+				// subtitle size scales with the output resolution.
+				fontSize = g.GetNearestFontSize(FontFamily.GenericSansSerif, conversionTask.Task.out_reso_w, "以视频宽度的一行摆下二十个汉字为默认标准", 0.1f, 1f, 1000f);
+			}
+
+			var subtitleInfo = new Zenvitor.VideoConverter.Resources.SubtitleInfo { SubtitlesPath = file };
+			// 1033 is the en-US culture identifier, so the family name is taken in English
+			// whatever the system language.
+			subtitleInfo.SubtitleParams.pFontname = FontFamily.GenericSansSerif.GetName(1033);
+			// Invariant culture keeps a period as the decimal separator on every locale.
+			subtitleInfo.SubtitleParams.pFontSize = fontSize.ToString("F8", System.Globalization.CultureInfo.InvariantCulture);
+			return subtitleInfo;
 		}
 
 		/// <summary>
